A stage's key step is worked out from its step list, but nothing tells a binding when it moves: assigning a different list announces only the list itself, so a label showing the key step goes stale. Views also have to dig into the list for the stage's first step and number of steps. We want first step and step count to be bindable alongside the key step, all three announced when a different list is assigned, and a way to append one step that announces them too. Code that adds to the list directly must keep working as it does now.

The setter of StepIndexSet compares references and, when they differ, stores the new list and raises PropertyChanged for StepIndexSet only. KeyStepIndex returns the last entry of that same list, or 0 when there is nothing to take, so its value can move with every assignment. Nothing in the setter says so. A control bound to KeyStepIndex therefore keeps the value it read first, because a binding refreshes on the name it was given and not on the name of the property behind it.

The second gap is in what the stage offers to bind to. The editor views divide a column width by StepIndexSet.Count and subtract StepIndexSet.First() in several calculations, so the start and the size of a stage are values the program already cares about. The key step has its own property, and the other two do not. Adding FirstStepIndex and StepCount next to it gives bindings the same three facts in one form.

Take a stage holding {3, 4} with a label on the key step, and assign {5, 6, 7}. Under the present setter one event goes out, for StepIndexSet; KeyStepIndex now returns 7, but the label still shows 4. With the new setter the StepIndexSet event goes out first, then KeyStepIndex, FirstStepIndex and StepCount, and a listener reads 7, 5 and 3. Since the field is stored before any event, a handler that reacts to the first event already reads the new derived values as well.

Appending is the other way the values move. StepIndexSet is a plain List<int>, and adding to it raises nothing. The obvious alternative is to turn it into an ObservableCollection<int>, but that changes the public type, and any code that assigns or declares a List<int> would stop compiling. A small AddStep method on the stage keeps the type and still gives a route that notifies. Continuing the example, AddStep(8) leaves {5, 6, 7, 8} and raises the three derived names, which then read 8, 5 and 4.

AddStep goes through the StepIndexSet property and not the field, so a stage that has no list yet gets one before the step is added. It does not raise StepIndexSet itself. That event stands for a change of reference, and the reference held by a reader is still the right one after an append. I also leave duplicates and ordering alone: the list accepts both today, and a method that silently refused or sorted steps would give different results from a direct Add.

I considered raising each derived name only when its value really differs from before, in line with the equality check in the setter. That goes wrong once direct additions are mixed in. Suppose a label reads a step count of 0, someone calls StepIndexSet.Add(1) directly, and then a new list {9} is assigned. The count is 1 just before and 1 just after the assignment, so a comparison would skip the event and leave the label on 0. Raising all three every time costs at most a redundant read and always brings bindings back in line, so the shared helper OnStepsChanged does no comparing.

For the first step I take the first entry and not the smallest. The key step is the last entry and not the largest, and the views use First() in their arithmetic, so any other rule would make FirstStepIndex disagree with both. A stage with {3, 7, 5} gives 3 as its first step, 5 as its key step and 3 as its count. An empty or missing list gives 0 for all three, which follows the fallback KeyStepIndex already uses. Because 0 might also be a real entry, a reader who needs to tell the cases apart can look at StepCount.

Both new getters read the field, so asking for them never creates a list. Assigning null to a stage that had steps counts as a different reference, so all four events go out and the derived values read 0. Assigning the same list again still raises nothing, even if that list was altered in between, because the reference check is unchanged.

Existing code stays compatible. StageTreatInfoView fills new stages with StepIndexSet.Add, and that keeps compiling and stays silent as before. What listeners will notice is three extra events after a list assignment. A handler that switches on the property name should ignore them, though one that does heavy work on every event probably deserves a quick check. The comments in the setter and at the top of the class need to say which route notifies, since that is now a choice the caller makes.

A test should record the event names in order for an assignment, for a repeated assignment of the same list, for AddStep on a fresh stage and for a direct Add. It should also pin the three values for {3, 7, 5}, for an empty list and for null, and include the case where a direct Add precedes an assignment of equal length.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, numbered stage and the list of step numbers it covers. It raises PropertyChanged
- * for binding when the name, the index or the list reference changes. The key step is derived from
- * that list as its last entry.
+ * for binding when the name, the index or the list reference changes. The key step, the first step
+ * and the step count are derived from that list. They are raised when a different list is assigned
+ * and when a step is appended through AddStep.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         {
             // With no subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnStepsChanged()
+        {
+            // Raised without comparing old and new values: items added directly to the list are
+            // not announced, so a binding may be behind even when the values look unchanged here.
+            OnPropertyChanged(nameof(KeyStepIndex));
+            OnPropertyChanged(nameof(FirstStepIndex));
+            OnPropertyChanged(nameof(StepCount));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,14 +89,26 @@
             }
             set 
             { 
-                // This compares references. Adding or removing items in the current list raises
-                // nothing; only assigning a different list does.
+                // This compares references. Adding or removing items directly in the current list
+                // raises nothing; assign a different list or use AddStep to notify bindings.
                 if(this.mStepIndexSet !=  value)
                 {
                     this.mStepIndexSet = value;
                     OnPropertyChanged(nameof(StepIndexSet));
+                    OnStepsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// 在该阶段末尾追加一个步序数，并通知相关属性变更
+        /// </summary>
+        public void AddStep(int stepIndex)
+        {
+            // The property creates the list when there is none. The list reference stays the same
+            // for its readers, so only the derived values are raised.
+            this.StepIndexSet.Add(stepIndex);
+            OnStepsChanged();
         }
 
         /// <summary>
@@ -105,5 +127,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 获取起始步序数
+        /// </summary>
+        public int FirstStepIndex
+        {
+            get
+            {
+                // The first entry, not the smallest; an empty or null list gives 0.
+                if(this.mStepIndexSet != null && this.mStepIndexSet.Count > 0)
+                {
+                    return this.mStepIndexSet.First();
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取该阶段包含的步数
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return this.mStepIndexSet != null ? this.mStepIndexSet.Count : 0;
+            }
+        }
     }
 }
